Sore Press can only be built at one speed, and it always reports Nightmare difficulty. There is no way to offer a gentler version for practice without copying the whole stage. Whoever sets up the stage should be able to ask for it slowed by a factor from 1 to 4, with the four timer values and all blade and drill times stretched together, and to state the difficulty that version reports. Factors outside that range should be refused. A slowed version should be called "Sore Press Slow". Creating the stage as today must give exactly today's stage.

Everything that sets the tempo here is a literal. The four opening rows of the rule table end in 1, 40, 25 and 15 for timers 60, 59, 58 and 57, the base blades compute their lock and move-back times from constants and the loop index, and the drills do the same. The reported difficulty is a fixed Nightmare. The class takes no input at all, so a gentler version can only come from a second copy of the layout.

What I want is the same stage played more slowly, not a different stage. The tempo is spread over the timers and both blade loops, and those numbers are probably tuned against each other. Stretching only the timers would bring the drills in later but leave them moving as hard as before, and stretching only the blades would change the rhythm against the timers. One factor applied to every time value keeps the proportions, so that is the input I choose. Positions, scale, rotation, layers and ids are not times and stay out of it.

The factor belongs in a constructor. Whoever creates the stage today does so without arguments, so a parameterless constructor has to remain, and it hands on a factor of 1.0f and Nightmare. I prefer two explicit constructors to one with default arguments, because anything that creates stages by reflection would probably look for a constructor that truly has no parameters. Read-only fields suit this better than a settable property, since the name, the difficulty and the built stage then cannot drift apart after creation.

Difficulty comes in next to the factor. A stage at half speed that still calls itself Nightmare would mislead, but I don't want this class to guess which level a given factor deserves. Nightmare is the only level these lines use, and the right label depends on how the slowed version plays. The caller who picks the factor is the one who can judge that, so getDifficulty simply returns what was passed.

The name needs to differ too. If records or stage lists go by name, which is likely, a slowed run must not land under the normal stage. Any factor above 1 therefore reports "Sore Press Slow", while a factor of exactly 1 keeps "Sore Press". Two slowed versions with different factors would share a name. I accept that, because one practice version is the evident need and putting a float into a title brings formatting questions with it.

The rule table holds ints, so a stretched timer value has to be rounded, while the blade times are float arithmetic and can be multiplied directly. Mathf.RoundToInt does the first job. With factors of at least 1 the product is never below the starting value, so the rounded value is not either, and the 1 on timer 60 can never fall to 0. The price is a little unevenness at small values: at 1.25 that 1 stays 1, while 40 becomes 50.

Take a factor of 1.5. Today the timer values are always 1, 40, 25 and 15. With the factor they become 2, 60, 38 and 22, because 37.5 and 22.5 are halves and RoundToInt sends halves to the even neighbour. The first base blade goes from a lock time of 4.0 and a move-back time of 2.5 to 6.0 and 3.75, and the first drill from 0.1 and 1.2 to about 0.15 and 1.8. With no arguments the factor is 1.0f, multiplication by it changes nothing, and the table receives 1, 40, 25 and 15 as before.

The accepted range needs a guard. Below 1 the stage would be faster, which is a different request and could round the first timer down to 0. Without an upper limit an infinite or huge factor would reach the integer conversion. I cap it at 4, which takes the longest timer value from 40 to 160 and is ample for practice. Writing the test as a negated range also catches NaN, which fails every comparison. A bad factor throws ArgumentOutOfRangeException at construction, before any part of the stage is built.

One point still has to be checked: the base class constructor should not call getDifficulty. The fields are filled after it runs, so such a call would read 0. It is improbable for a class of this kind, but worth a look. The notes beside the blade times quote concrete seconds, and the header quotes the timer values, so they need to say that these are the normal-speed figures.

A test should pin the parameterless stage first: name, Nightmare, and the four timer values unchanged. Then it should build with 1.5 and expect 2, 60, 38 and 22, the slow name and the difficulty passed in. Last come the limits: 1 and 4 are accepted, while 0.99, 4.01 and NaN are refused.

@@ -3,6 +3,8 @@
  * base blades and four drills, all inside the creator-stream pair. Timers 60, 59, 58 and 57 each
  * get a value in the table (1, 40, 25 and 15). Each timer's row is followed by a row naming one
  * drill, 110, 109, 108 and 107 in turn. Each drill then has a further pair of rows with 13 and 19.
+ * The timer values above are those at normal speed. A slowed version of the stage stretches them
+ * and all lock and move-back times by one common factor.
  */
 using System;
 using CoreAttribute;
@@ -11,9 +13,45 @@
 using UnityEngine;
 public class Creator_SorePress : StageCreator
 {
+    // At this factor the longest timer value, 40, becomes 160.
+    private const float MAX_SLOWDOWN = 4.0f;
+
+    private readonly float mSlowdown;
+    private readonly int mStageDifficulty;
+
+    // The stage at normal speed.
+    public Creator_SorePress()
+        : this(1.0f, LevelDifficulty.Nightmare)
+    {
+    }
+
+    // aSlowdown stretches every time in the stage, from 1 (normal speed) to MAX_SLOWDOWN.
+    // aDifficulty is the difficulty this version of the stage reports.
+    public Creator_SorePress(float aSlowdown, int aDifficulty)
+    {
+        // The negated range refuses NaN as well.
+        if (!(aSlowdown >= 1.0f && aSlowdown <= MAX_SLOWDOWN))
+        {
+            throw new ArgumentOutOfRangeException("aSlowdown");
+        }
+        mSlowdown = aSlowdown;
+        mStageDifficulty = aDifficulty;
+    }
+
+    // The rule table holds ints, so a stretched timer value is rounded.
+    private int slowTimer(int aValue)
+    {
+        return Mathf.RoundToInt(aValue * mSlowdown);
+    }
+
+    private float slowTime(float aTime)
+    {
+        return aTime * mSlowdown;
+    }
+
     public override String getName()
     {
-        return "Sore Press";
+        return mSlowdown > 1.0f ? "Sore Press Slow" : "Sore Press";
     }
     public override String getHint()
     {
@@ -21,7 +59,7 @@
     }
     public override int getDifficulty()
     {
-        return LevelDifficulty.Nightmare;
+        return mStageDifficulty;
     }
 
 
@@ -32,10 +70,10 @@
         BladeDesc desc;
         {
             int[] tab = { 
-                            1, 1, 0, 60, 25, 1,
-                            1, 1, 0, 59, 25, 40,
-                            1, 1, 0, 58, 25, 25,
-                            1, 1, 0, 57, 25, 15,
+                            1, 1, 0, 60, 25, slowTimer(1),
+                            1, 1, 0, 59, 25, slowTimer(40),
+                            1, 1, 0, 58, 25, slowTimer(25),
+                            1, 1, 0, 57, 25, slowTimer(15),
                             60, 4, 0,
                             110, 19, 0, 
                             59, 4, 0,
@@ -93,10 +131,10 @@
                 desc.mRot0 = desc.mRot1 = -PIh;
 
                 desc.mLayer = (RenderLayer)(1 + i);
-                // For i = 0, 1 and 2, lock time is 4.0, 2.5 and 1.0, and move-back time is 2.5,
-                // 2.0 and 1.5.
-                desc.mLockTime = 4.0f - i * 1.5f;
-                desc.mMoveBackTime = 2.5f - i * 0.5f;
+                // At normal speed, for i = 0, 1 and 2, lock time is 4.0, 2.5 and 1.0, and
+                // move-back time is 2.5, 2.0 and 1.5.
+                desc.mLockTime = slowTime(4.0f - i * 1.5f);
+                desc.mMoveBackTime = slowTime(2.5f - i * 0.5f);
 
                 BladeGame.mBladeGame.createBlade((ushort)(101 + i), BladeType.Base, desc);
             }
@@ -119,10 +157,10 @@
                 desc.mRot0 = desc.mRot1 = -PIh;
 
                 desc.mLayer = (RenderLayer)(10 - i);
-                // Lock time rises by 0.1 per drill (0.1 to 0.4), and move-back time rises by 0.35
-                // per drill (1.2 to 2.25).
-                desc.mLockTime = 0.1f + i * 0.1f;
-                desc.mMoveBackTime = 1.2f + i * 0.35f;
+                // At normal speed, lock time rises by 0.1 per drill (0.1 to 0.4), and move-back
+                // time rises by 0.35 per drill (1.2 to 2.25).
+                desc.mLockTime = slowTime(0.1f + i * 0.1f);
+                desc.mMoveBackTime = slowTime(1.2f + i * 0.35f);
                 desc.mAuto = true;
 
                 BladeGame.mBladeGame.createBlade((ushort)(110 - i), BladeType.Drill, desc);
